A broken sign never goes away. Once it reaches the broken state it stays there, collider enabled, until the pattern object is reset, and nothing in the class ever moves it into the Gone state. Level designers want to set, per sign, a time after breaking when the sign clears itself. The default should keep today's behaviour, where the broken sign stays.

The state machine has four states: Idle, Crash, Broken and Gone. Crash always hands over to Broken after one frame. Broken sets `IsBroken`, turns the collider back on and calls `SetObjectBroken`. It then loops on `yield return null` for as long as `_stateMachine` is still `Broken`. Inside this class `ResetPatternObject`, `CrashPatternObject`, `DamageToObject` and the `Crash` coroutine assign `_stateMachine`, and none of them assigns `Gone`. So the `Gone` coroutine, which is the only path to `DestroyPatternObject(0)`, cannot be reached from here. A broken sign therefore stays on screen and stays collidable for as long as the pattern object lives.

I want an inspector value on the sign that sets how many seconds it stays broken before it removes itself. I make it a public field next to `_signsObjectType`, which is already configured per instance this way. A value of 0 or less means "never", so every existing prefab keeps exactly today's behaviour. Subclasses could override `Broken` and do this themselves, but that would copy the same loop into each sibling. The base loop is already the place that decides when Broken ends, so the timer belongs there. I also considered starting a separate coroutine from `SetObjectBroken`. That would split the state logic in two and could race the loop's own check, so I don't do it.

Inside the Broken loop I keep a local elapsed counter that advances by `Time.deltaTime` each frame, but only while the delay is positive. When the counter reaches the delay, the loop sets `_stateMachine` to `Gone` and breaks out. The existing `base.StartCoroutine(this._stateMachine.ToString())` after the loop then starts `Gone`. Broken has already cleared `_isAlreadyWorking` by this point, so `Gone` takes its `DestroyPatternObject(0)` branch. The counter is local to the coroutine, so each new entry into Broken starts from zero. An external state change during the wait still wins: if `ResetPatternObject` sets Idle, the loop condition fails before the timer fires, the same as now. The counting starts after the single `yield return null` that comes before the loop, so the real lifetime is the delay plus about one frame. That is close enough for a gameplay timer.

Two examples. With the delay at 0, a sign whose health drops to 0 goes through Crash into Broken and waits there indefinitely, exactly as it does now. With the delay at 1.5 and a steady 60 fps, the counter reaches 1.5 after about 90 loop frames. The state then becomes `Gone`, and the sign is destroyed through `DestroyPatternObject(0)`.

Visibility needs a look. `OnPatternObjectVisible` restarts the coroutine for the current state with `_isAlreadyWorking` set. If the sign was already broken, a new Broken coroutine starts its own timer from zero, so the delay probably restarts on re-entering view. Whether an older coroutine is also still running depends on how the base class handles invisibility, which still has to be checked. A test should pin down three things: delay 0 never reaches Gone; a positive delay reaches Gone once that much time has passed; and a reset during the wait returns the sign to Idle without destroying it.

@@ -34,6 +34,12 @@
 
 	public StagePatternObjectSignsObject.SignsObjectType _signsObjectType;
 
+	/// <summary>
+	/// Seconds a broken sign stays before it moves on to Gone by itself.
+	/// Zero or less keeps the broken sign until something else changes its state.
+	/// </summary>
+	public float _brokenRemoveDelay;
+
 	protected StagePatternObjectSignsObject.StateMachine _stateMachine;
 
 	protected bool _isBroken;
@@ -201,8 +207,19 @@
 		}
 		this._isAlreadyWorking = false;
 		yield return null;
+		float brokenElapsed = 0f;
 		while (this._stateMachine == StagePatternObjectSignsObject.StateMachine.Broken)
 		{
+			if (this._brokenRemoveDelay > 0f)
+			{
+				brokenElapsed += Time.deltaTime;
+				if (brokenElapsed >= this._brokenRemoveDelay)
+				{
+					// The delay has run out, so the broken sign clears itself through Gone.
+					this._stateMachine = StagePatternObjectSignsObject.StateMachine.Gone;
+					break;
+				}
+			}
 			yield return null;
 		}
 		base.StartCoroutine(this._stateMachine.ToString());
